The expansion statistics count every expansion of a play separately, so a game night that used two expansions together only shows up as one use of each. There is no way to see which expansions are actually played together. Please offer an optional view, off by default, that counts each play once under the set of expansions it used, still respecting the titles the user has unchecked.

The counting loop walks the expansion rows of each play and adds one to the stats for every title that is not in `ignored`. That answers how often each expansion is used, but the pairing is lost as soon as the loop moves to the next row. The comment above `playAdded` spells out the effect: a play with A and B adds 1 to A, 1 to B and 1 to `count`, so the sum is 2 for one play. Nothing in the resulting dictionary lets a reader recover that A and B were on the table together.

The information is only available while a play's rows are in hand, so the option belongs inside this loop and not in anything that works on the finished totals. I add a `ShowCombinations` property shaped like `ShowNone`: it stores the value and, on a real change, reruns `LoadStats` with the stored game, sheets and filters. It starts false, so anyone who never sets it gets the per-title counts as they are now. A separate loader or a second dictionary would duplicate the filtering around this spot for no gain. In the loop I first collect the titles that are not ignored, then, if the option is on and more than one remains, replace them with one joined label. The same short loop then adds whatever is in the list.

Take three plays using A and B, then B and A, then only A. Today they give A 3 and B 2, a sum of 5 against a `count` of 3. With the option on they give "A + B" 2 and A 1, a sum of 3 against a `count` of 3. The order of rows must not split a pair into two entries, so I sort the titles ordinally before joining them, and I drop repeats so that a play listing A twice is still just A. With the option off a repeated title still counts twice, as it does now.

Unchecked titles are removed before joining. With B unchecked, all three plays above count under A, which reads as the combinations among the titles the user still cares about. A play whose titles are all unchecked leaves the list empty, so `playAdded` stays false and the play is not counted, the same as today. `hasExpansionPlays` is still set before any of this. The `ShowNone` branch is separate and keeps its "(none)" entry. A title that itself contains " + " could in theory collide with a joined label; I accept that.

The comment about the sum exceeding `playCount` holds only for the per-title mode, so it needs a sentence on the new one, and the header should name the third setter that triggers a reload. The sum now matching the play count probably influences which chart is drawn, and long joined labels deserve a look on a small screen. A test should pin the three-play example in both modes, the reversed row order, and a pair with one title unchecked.

@@ -2,10 +2,10 @@
  * Counts how often each expansion of a game was used across its plays and shows the result as a
  * chart, with a checkbox per expansion title to leave titles out. LoadStats stores the game, score
  * sheets and filters it is given, counts expansion uses on a background thread into a
- * StatDictionary, then rebuilds the checkbox panel and calls CreateChart. The ShowNone and WinOnly
- * setters and every checkbox change rerun LoadStats with the stored values, so those reruns depend
- * on an earlier LoadStats call. A version counter lets only the newest run publish its results and
- * stop the loader.
+ * StatDictionary, then rebuilds the checkbox panel and calls CreateChart. The ShowNone, WinOnly and
+ * ShowCombinations setters and every checkbox change rerun LoadStats with the stored values, so
+ * those reruns depend on an earlier LoadStats call. A version counter lets only the newest run
+ * publish its results and stop the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,24 @@
                 {
                     showNone = value;
                     // Reloads without awaiting, using the stored game, sheets and filters.
+                    LoadStats(Game, ScoreSheets, filterTags, filterExpansions, filterPlayerCounts, filterPlays).SafeFireAndForget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, a play with several expansions is counted once under their joined titles, such
+        /// as "A + B", instead of once under each title.
+        /// </summary>
+        private bool showCombinations;
+        public bool ShowCombinations
+        {
+            get => showCombinations;
+            set
+            {
+                if (showCombinations != value)
+                {
+                    showCombinations = value;
                     LoadStats(Game, ScoreSheets, filterTags, filterExpansions, filterPlayerCounts, filterPlays).SafeFireAndForget();
                 }
             }
@@ -235,7 +253,8 @@
                             // A play adds at most one to count but one to each non-ignored
                             // expansion it used. For example, a play with expansions A and B adds
                             // 1 to A and 1 to B and 1 to count, so Stats.Sum (2) exceeds playCount
-                            // (1).
+                            // (1). With ShowCombinations the same play adds 1 to "A + B" only, so
+                            // it adds one to both.
                             bool playAdded = false;
 
                             if (!eps.IsNullOrEmpty())
@@ -244,13 +263,17 @@
                                 // view stays visible and the unchecked boxes remain available to
                                 // re-enable.
                                 hasExpansionPlays = true;                                
-                                foreach (ExpansionPlay ep in eps)
+                                List<string> titles = eps.Select(e => e.Game.ExpansionTitle).Where(t => !ignored.Contains(t)).ToList();
+
+                                // Sorted, so the same expansions give the same label whatever the
+                                // order of the play's rows.
+                                if (ShowCombinations && titles.Count > 1)
+                                    titles = new List<string> { string.Join(" + ", titles.Distinct().OrderBy(t => t, StringComparer.Ordinal)) };
+
+                                foreach (string title in titles)
                                 {
-                                    if (!ignored.Contains(ep.Game.ExpansionTitle))
-                                    {
-                                        playAdded = true;
-                                        stats.Add(ep.Game.ExpansionTitle, 1);
-                                    }
+                                    playAdded = true;
+                                    stats.Add(title, 1);
                                 }
 
                                 if (playAdded)
